Column information can describe a column that is both part of the primary key and nullable. No database accepts that combination, yet nothing in the contract mentions it or offers a way to catch it. Document the conflict, and give code that has filled in a column an opt-in check that fails with an error naming the column and the contradiction. Existing implementers and callers must keep working unchanged.

The interface exposes Nullable and IsPartOfPrimaryKey as two independent read-write booleans. Each has a short comment describing its own meaning, and neither says anything about the other. They are not independent in a relational database, though: a primary key column cannot hold nulls. An object with both set to true is therefore a contradictory description, and the contract passes it along silently. If such a description is ever used to build or compare a table, the failure probably surfaces later as a database error, some distance from the code that set the flags.

The obvious place for a check would be a new member on the interface, but ECColumnInfo implements IECColumnInfo, so an extra member would break it until it was changed too. Putting the rule in the property setters is no better. The two flags are assigned one after the other, so a column can legitimately pass through the contradictory state while it is being filled in, and a setter that throws would make assignment order matter. I prefer a small static class beside the interface, with one method that is called once the column is complete. It reads only the two flags, so it works for any implementer.

The error has to say which column is wrong. I don't want to assume which inherited member carries the name, so the method takes the name as an argument and puts it in the message. InvalidOperationException fits because the column argument is present and usable, but its state is inconsistent. I also add remarks to both properties, so that someone reading either one learns about the other, and the remarks on IsPartOfPrimaryKey also point to the check.

Take a column called ID with IsPartOfPrimaryKey true and Nullable true. Today both values are simply held and nothing in this contract objects. With the check, the call throws with the text "Column 'ID' is part of the primary key but is also marked as nullable. A primary key column cannot be nullable." If Nullable is false for the same column, the call returns quietly. A nullable column outside the key also passes. An empty name still produces a readable message, only with nothing between the quotes.

Nothing runs the check on its own, so loops such as the one over columns in ECOracleRelationalStorageSession behave as they do now. Whether that session should call it after reading a table still has to be checked, because an implementer may leave Nullable at a default that was never read from the database. I leave Precision, Scale and the spatial settings out, since their valid combinations depend on the database and on how unset values are represented. A test should cover all four combinations of the two flags, expect an exception only when both are true, and confirm that the message contains the name passed in.

@@ -30,12 +30,17 @@
         /// Sets whether the Column is nullable or not.
         /// </summary>
         /// <returns>true if the column is nullable, false otherwise.</returns>
+        /// <remarks>Must be false when <see cref="IsPartOfPrimaryKey"/> is true.</remarks>
         bool Nullable { get; set; }
 
         /// <summary>
         /// Gets or sets whether the Column is a member of the table key
         /// </summary>
         /// <returns>true if the column is part of the primary key, false otherwise.</returns>
+        /// <remarks>
+        /// A primary key column cannot be <see cref="Nullable"/>. The properties can be set in any order;
+        /// use <see cref="ECColumnInfoValidator.ValidateKeyColumn"/> to check them once the column is complete.
+        /// </remarks>
         bool IsPartOfPrimaryKey { get; set; }
 
         /// <summary>
@@ -103,4 +108,28 @@
         /// <returns>The constraint information</returns>
         IList ConstraintInfo { get; }
     }
+
+    /// <summary>
+    /// Checks column information for settings that contradict each other.
+    /// </summary>
+    /// <seealso cref="IECColumnInfo"/>
+    public static class ECColumnInfoValidator
+    {
+        /// <summary>
+        /// Checks that a column that is part of the primary key is not marked as nullable.
+        /// Call this after all of the properties of the column have been set.
+        /// </summary>
+        /// <param name="column">The column information to check.</param>
+        /// <param name="columnName">The name used to identify the column in the error message.</param>
+        /// <exception cref="InvalidOperationException">The column is both nullable and part of the primary key.</exception>
+        public static void ValidateKeyColumn (IECColumnInfo column, string columnName)
+        {
+            if (column.IsPartOfPrimaryKey && column.Nullable)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "Column '{0}' is part of the primary key but is also marked as nullable. A primary key column cannot be nullable.",
+                    columnName));
+            }
+        }
+    }
 }
